The remoting URIs take their scheme straight from the configured channel type, but the channel that is built only looks at the start of that value. So a spec that says "https" starts a plain HTTP channel yet advertises "https://…" URIs. A value with stray spaces, such as " tcp", is rejected outright. The URIs should always name the kind of channel that is actually listening.

`ChannelTypeValue` reads `DeploymentSpec.RemotingChannel` once and lowercases it when it is not empty. It stores the result otherwise as configured. `RemotingServerChannel` then picks the channel kind with `StartsWith("tcp")` and `StartsWith("http")`. `GetRemoteURI` and `GetLocalURI` put the same cached string in front of "://". The channel choice and the URI scheme therefore disagree whenever the configured value is longer than the bare keyword.

A configured "HTTPS" becomes "https". That starts with "http", so an `HttpChannel` with the name "TrackItServerHttpChannel-9000" is registered on port 9000. `GetRemoteURI` still produces "https://host:9000/TrackIt.Core.ServiceManagementService", and a client given that URI expects a transport the server never offers. The same happens with "tcp " (trailing blank), which yields "tcp ://…". Leading whitespace is worse: " tcp" matches neither prefix and the getter throws `InvalidConfigurationValue`, even though the intent is obvious.

I want the normalisation to happen where the value is resolved and cached, not where it is used. `ChannelTypeValue` is the single source for both the channel choice and the two URI builders, so reducing it there keeps every consumer in step. The configured text is trimmed and lowercased. A value starting with "tcp" is stored as exactly "tcp", and one starting with "http" as exactly "http". Anything else is kept in its trimmed, lowercased form, so `RemotingServerChannel` still rejects it with the same error code. The alternative is to rebuild the scheme separately inside each URI method from the `tcpChannel` decision. That duplicates the prefix logic, and the URI methods could be called without ever touching the channel. Because the cached value is now canonical, the selection in `RemotingServerChannel` can compare for equality instead of repeating the prefix test. The comment describing the prefix checks and the doc comment on `ChannelTypeValue` both need rewording so they stay true.

For the edge cases, an empty or null spec value still falls back to `DefaultChannelTypeValue` ("tcp"), unchanged. A whitespace-only value such as "  " is probably not treated as empty by `ValueUtility.IsEmptyOrNullString`. It trims to "" and matches neither keyword, so it still ends in the invalid-configuration exception, as it does today. The only visible difference there is that the exception text is now the trimmed value rather than the raw one. For example, " udp " is reported as "udp". Plain "tcp", "TCP", "http" and "HTTP" give exactly the same results as before. The channel names are unchanged, so an already registered channel is still found and reused. Since `_channelTypeValue` is static, the canonical value is shared by all instances, as the raw one was.

A test should pin several cases. A spec channel of "HTTPS" should make `GetRemoteURI` start with "http://" while `RemotingServerChannel` yields an `HttpChannel` named for the port. A spec of " tcp " should give "tcp://" URIs and a `TcpChannel` instead of an exception. A spec of "udp" should still throw `ServiceManagementException` with `InvalidConfigurationValue`. Because the value is cached statically, each case needs a fresh type state, or the test has to run in its own application domain.

@@ -133,7 +133,9 @@
         private static string _channelTypeValue;
         /// <summary>
         /// Because the value is static, the first instance to read it fixes the channel type for
-        /// all instances. Lowercasing lets a configured "TCP" match the checks below.
+        /// all instances. The configured value is trimmed and lowercased, and any value starting
+        /// with "tcp" or "http" is reduced to exactly that keyword, so the URI scheme always names
+        /// the channel that is actually built. Other values are kept and rejected later.
         /// </summary>
         public static string ChannelTypeValue
         {
@@ -141,14 +143,26 @@
             {
                 if (_channelTypeValue == null)
                 {
-                    _channelTypeValue = DeploymentSpec.RemotingChannel;
-                    if (ValueUtility.IsEmptyOrNullString(_channelTypeValue))
+                    string configuredChannel = DeploymentSpec.RemotingChannel;
+                    if (ValueUtility.IsEmptyOrNullString(configuredChannel))
                     {
                         _channelTypeValue = DefaultChannelTypeValue;
                     }
                     else
                     {
-                        _channelTypeValue = _channelTypeValue.ToLower();
+                        configuredChannel = configuredChannel.Trim().ToLower();
+                        if (configuredChannel.StartsWith(TCPChannelTypeValue))
+                        {
+                            _channelTypeValue = TCPChannelTypeValue;
+                        }
+                        else if (configuredChannel.StartsWith(HTTPChannelTypeValue))
+                        {
+                            _channelTypeValue = HTTPChannelTypeValue;
+                        }
+                        else
+                        {
+                            _channelTypeValue = configuredChannel;
+                        }
                     }
                 }
                 return _channelTypeValue;
@@ -166,14 +180,15 @@
                     bool tcpChannel = true;
 
                     string channelType = ChannelTypeValue;
-                    // These are prefix checks, so any value starting with "tcp" selects TCP. For
+                    // ChannelTypeValue is already reduced to exactly "tcp" or "http" when the
+                    // configured value starts with either, so exact comparisons suffice. For
                     // example, TCP on port 9000 yields the channel name
                     // "TrackItServerTcpChannel-9000".
-                    if (channelType.StartsWith(TCPChannelTypeValue))
+                    if (channelType == TCPChannelTypeValue)
                     {
                         channelName = string.Format("TrackItServerTcpChannel-{0}", RemotingPort);
                     }
-                    else if (channelType.StartsWith(HTTPChannelTypeValue))
+                    else if (channelType == HTTPChannelTypeValue)
                     {
                         channelName = string.Format("TrackItServerHttpChannel-{0}", RemotingPort);
                         tcpChannel = false;
